The kit's sound loader only takes 16-bit PCM .wav files. Files exported as 8-, 24- or 32-bit PCM, or as floating point, are left out. So is a file whose header uses the extensible form, even when the samples inside are ordinary 16-bit PCM, and the warning then wrongly says it is not. Uncompressed .wav files in all of these encodings should load at the right loudness, so sounds need no conversion before shipping. Existing 16-bit files must sound exactly as they do now. Anything else should still be left out, with a warning that no longer claims only 16-bit is accepted.

The present code accepts exactly one encoding. When it reaches the "data" chunk it throws unless `format` is 1, `bits` is 16 and there is at least one channel. After that it hard-codes the width twice: once in `size / 2` for the length of the array, and once in `r.ReadInt16() / 32768f` for each sample. The header comment states the same limit, so this is a deliberate simplification and not a slip. It is still a narrow one, because audio editors commonly export 24-bit or float.

The extensible header is the more awkward case. There the tag at the front of the "fmt " chunk is 0xFFFE, and the real encoding is stored further on, at the start of a sub-format GUID. Since `format` is read with `ReadInt16`, that tag arrives as -2 and the check fails. A stereo 16-bit file written this way is refused with "not 16-bit PCM (format -2, 16 bits, 2 channels)", which is untrue of its samples and gives the person who made the sound little to go on.

So there are two separate needs: finding the true encoding, and turning each encoding into floats. I keep them apart. The "fmt " branch resolves the tag, so that by the time the data is read `format` holds either the real encoding or something unsupported. The "data" branch then asks one function for a sample reader matching `format` and `bits`. Nothing past the "fmt " branch has to know that an extensible form exists.

For the conversion I prefer a single `Decoder` switch that returns a `Func<BinaryReader, float>` or null. Adding more conditions to the check and a second set of conditions in the loop would put the list of supported encodings in two places, and those could drift apart. With the switch, being supported and having a reader are the same fact. The cost is a delegate call per sample, which is acceptable for short effects read through a `BinaryReader` anyway. `Pack.Load(pluginDir)` is called from the recipe code, and its signature and use do not change.

Scale is where such code usually goes wrong. Each integer width is divided by its own full scale, so the same loudness comes out the same at any depth. Eight-bit samples are the odd one out, since .wav stores them unsigned with silence at 128, and they need that offset removed first. There is no 24-bit read in `BinaryReader`, so I take the low two bytes as a `ushort` and the top byte as an `sbyte` times 65536. That carries the sign without any masking. For the bytes FF FF FF it gives 65535 - 65536, which is -1, as it should be.

Some values make this concrete. The 16-bit sample 16384 gives 0.5 today and still gives 0.5, because that arm performs the same read and the same division. A mono 24-bit file whose first sample is the bytes 00 00 40 is thrown out today with "format 1, 24 bits, 1 channels". Under the new lines it reads as 64 * 65536, or 4194304, and divided by 8388608 that is 0.5. An 8-bit sample of 192 also becomes 0.5, and one of 128 becomes 0.

The array length follows the width as `size / (bits / 8)`. That division is safe because it comes after the null check, and every pair the switch accepts has at least 8 bits. A chunk of 24-bit mono can easily have an odd size, but `next` already allows for the padding byte, and the position is set to it after each chunk. The same line lets me read further into the "fmt " chunk without disturbing the walk over the chunks.

For the extensible form I only read on when the chunk is at least 40 bytes, its full size. A shorter one keeps 0xFFFE as its format, finds no decoder and is refused like any unknown encoding. The tag has to be read unsigned for the comparison with `Extensible` to hold, and the warning then prints 65534 instead of -2. The count of valid bits can be ignored: a sample using fewer bits than its container is aligned to the top, so dividing by the container's full scale remains correct.

Floating-point samples are passed through as they are, with 64-bit ones narrowed to `float`. They may exceed 1, and I do not clamp them, since altering the author's levels quietly is not the loader's business. Compressed encodings stay refused, because each would need a real decoder of its own. The exception text changes to say that the encoding is not one that is read, and it keeps the format, bits and channels, which are the useful part. The header comment and the summary on `Read` both describe the 16-bit limit or its divisor, so both have to be reworded.

A test should pin down one half-scale sample per supported width, together with the most negative value, which must come out as -1 for every integer width. It should also load the same 16-bit samples under a plain and an extensible header and expect equal floats. Finally, it should check that a compressed tag such as 2 and a truncated extensible chunk are both still refused.

@@ -1,8 +1,8 @@
 /*
- * The kit's own sounds, shipped as plain 16-bit PCM .wav files in a sounds folder beside the
- * plug-in. Load makes each file a clip named after it and keeps it loaded, so Sound, Picks and the
- * recipes find it by name like any clip of the game's. A file that is not 16-bit PCM is logged and
- * left out. Teardown destroys the clips.
+ * The kit's own sounds, shipped as uncompressed .wav files in a sounds folder beside the plug-in:
+ * integer PCM of 8, 16, 24 or 32 bits, or floating point of 32 or 64. Load makes each file a clip
+ * named after it and keeps it loaded, so Sound, Picks and the recipes find it by name like any clip
+ * of the game's. A file in any other encoding is logged and left out. Teardown destroys the clips.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
 {
     /// <summary>The folder beside the plug-in that holds the files.</summary>
     private const string Folder = "sounds";
+
+    /// <summary>The "fmt " chunk's tag for integer samples.</summary>
+    private const int Pcm = 1;
+
+    /// <summary>The tag for floating-point samples.</summary>
+    private const int Float = 3;
+
+    /// <summary>The tag that says the real one stands further on in the chunk.</summary>
+    private const int Extensible = 0xFFFE;
 
     private static readonly List<AudioClip> clips = new();
     private static bool hooked;
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// A RIFF WAVE file's "fmt " and "data" chunks made into a clip; other chunks are skipped.
-    /// Samples become floats by dividing by 32768, so 16384 plays at half scale.
+    /// Samples become floats with full scale at 1 whatever their width, so 16384 in a 16-bit file
+    /// and 4194304 in a 24-bit one both play at half scale.
     /// </summary>
     private static AudioClip Read(string file)
     {
@@ -62,19 +72,27 @@
             long next = r.BaseStream.Position + size + (size & 1); // chunks are padded to an even length
             if (id == "fmt ")
             {
-                format = r.ReadInt16();
+                format = r.ReadUInt16();
                 channels = r.ReadInt16();
                 rate = r.ReadInt32();
                 r.ReadInt32(); // bytes per second
                 r.ReadInt16(); // block size
                 bits = r.ReadInt16();
+                if (format == Extensible && size >= 40)
+                {
+                    r.ReadInt16(); // size of the extension
+                    r.ReadInt16(); // bits in use; they sit at the top of the sample, so its scale holds
+                    r.ReadInt32(); // speaker layout
+                    format = r.ReadUInt16(); // the sub-format's GUID starts with the real tag
+                }
             }
             else if (id == "data")
             {
                 // The format chunk comes first in a well-formed file, so it is known here.
-                if (format != 1 || bits != 16 || channels < 1) throw new InvalidDataException($"not 16-bit PCM (format {format}, {bits} bits, {channels} channels)");
-                samples = new float[size / 2];
-                for (int i = 0; i < samples.Length; i++) samples[i] = r.ReadInt16() / 32768f;
+                var decode = Decoder(format, bits);
+                if (decode == null || channels < 1) throw new InvalidDataException($"not an encoding the kit reads (format {format}, {bits} bits, {channels} channels)");
+                samples = new float[size / (bits / 8)];
+                for (int i = 0; i < samples.Length; i++) samples[i] = decode(r);
             }
             r.BaseStream.Position = next;
         }
@@ -86,5 +104,20 @@
         return clip;
     }
 
+    /// <summary>
+    /// What reads one sample of the given encoding as a float, or null for an encoding that is not
+    /// read. Integers are divided by their own full scale; floats are taken as they stand.
+    /// </summary>
+    private static Func<BinaryReader, float>? Decoder(int format, int bits) => (format, bits) switch
+    {
+        (Pcm, 8) => r => (r.ReadByte() - 128) / 128f, // the one unsigned width, silent at 128
+        (Pcm, 16) => r => r.ReadInt16() / 32768f,
+        (Pcm, 24) => r => (r.ReadUInt16() + r.ReadSByte() * 65536) / 8388608f, // the top byte has the sign
+        (Pcm, 32) => r => r.ReadInt32() / 2147483648f,
+        (Float, 32) => r => r.ReadSingle(),
+        (Float, 64) => r => (float)r.ReadDouble(),
+        _ => null,
+    };
+
     private static string Tag(BinaryReader r) => Encoding.ASCII.GetString(r.ReadBytes(4));
 }
